The Setting table is meant to be the program's key-value store, but callers can only reach it through the schema version. Reading and writing a named setting are private, so other code cannot keep its own keys there. Nothing at all can remove a key. Once a value is written, it stays for good.

Callers should be able to read, write and remove a named setting. Removing one should give them a clear result: the number of rows removed, or the same failed-connection code that saving already uses. It should also be possible to clear the stored version so the database reports its default again.

Today the class treats the Setting table as a name/info store, but only through two private helpers. SetSetting runs an update whose where clause matches the name, falls back to an insert when zero rows change, and returns the affected row count, or -1000 when ConnDb does not return 1. GetSetting reads the first row whose name matches and returns its info, or defValue when there is no row or no connection. The only public entry points that touch its rows are GetDbVer and SetDbVer, which use the fixed key dbVer. The store is generic in shape, but nothing outside the class can use it. Even inside the class a key can be added or overwritten but never removed.

The gap, then, is twofold and has one cause. The store has no public surface, and it has no removal operation. A caller wanting to remember some option would have to add another pair of wrappers here for each key. A caller wanting to forget an option has no way at all, short of writing an empty string. GetSetting cannot tell an empty string from a real value, so the default would never come back.

The smallest fitting answer is to make GetSetting and SetSetting public with their signatures unchanged, and to add a DelSetting(name) built the same way as SetSetting. Widening from private to public is compatible, since no existing call changes meaning. The enclosing region is labelled private, so it gets a neutral settings label instead, and each method gets the same summary-style comment the public members already carry. The file header comment names the accessors and says they read and upsert one row, so it needs rewording to mention removal and public use.

For DelSetting I follow SetSetting's shape closely. It creates the provider, and on ConnDb == 1 it executes the statement, frees the provider and returns the row count. Otherwise it frees the provider and returns -1000. Reusing -1000 keeps the failure code apart from row counts in the same way saving does, so a caller can treat both results alike. The where clause is built like the existing ones, with the name wrapped in single quotes after (name ?? "") has its quotes doubled. This keeps the delete matching exactly the rows that GetSetting and SetSetting match.

The code here only ever calls ExecuteNonQuery with two arguments, a SQL string and a RyQuickSQL. I keep that form and pass a fresh RyQuickSQL for "Setting" with no fields added. The delete text is complete on its own, so the builder only satisfies the call shape. It probably binds no parameters when it has no fields, but that still has to be checked against the provider. I prefer this to guessing at a single-argument overload or at the builder's parameter naming, neither of which appears in this class.

I also consider whether removal should just call SetSetting(name, ""). That would leave a row behind. GetSetting would then return "" instead of defValue, which is exactly what a caller clearing a key does not want. A real delete lets the default take effect again. For the version key this matters: GetDbVer relies on GetSetting("dbVer", "1"), so after the row is deleted it reports 1 again. I add a small ResetDbVer beside SetDbVer that returns DelSetting("dbVer"), so the version pair gets its matching removal without callers having to know the key name.

Take an example. After SetSetting("theme", "dark"), GetSetting("theme", "light") gives "dark". Today nothing can undo that. With the new method, DelSetting("theme") returns 1 when one row exists, and a following GetSetting("theme", "light") gives "light". Calling DelSetting("theme") a second time returns 0, because the delete matches nothing. That is a normal outcome, not an error. For a quoted name, DelSetting("a'b") sends where name='a''b', the same literal SetSetting would have used to write it. A null name becomes '' and removes only a row stored under the empty name.

There are edge cases. If duplicate rows for one name somehow exist, for instance from two inserts racing after both updates saw zero rows, the delete removes all of them. The returned count is then larger than 1. That is the honest answer, and it agrees with SetSetting's update, which also touches every matching row. If CreateTable has never run, the Setting table is missing. The provider's behaviour for a delete against a missing table is probably an error value or an exception, the same as for the existing update. I do not add special handling, because SetSetting does not have any either.

Nothing else in the class depends on these methods being private. No existing return value, default or message text changes. GetDbVer and SetDbVer keep their behaviour, and the stored format of the Setting rows stays the same, since removal only deletes whole rows.

A test should pin down five things. First, a set-then-delete-then-get round trip returns the default. Second, deleting a missing key returns 0. Third, deleting a name containing a single quote removes exactly that row and leaves a similarly named one alone. Fourth, ResetDbVer after SetDbVer(5) makes GetDbVer return 1. Fifth, with an unreachable SQLConnStr, DelSetting returns -1000 just as SetSetting does.

@@ -1,8 +1,9 @@
 /*
  * Wraps the local database through IDbInterface providers built by CreateDataProvider. Each
  * operation opens its own provider, connects with SQLConnStr, does its work and frees the provider
- * before returning. A Setting table of name/info rows serves as a key-value store: GetSetting and
- * SetSetting read and upsert one row, and GetDbVer/SetDbVer keep the schema version there.
+ * before returning. A Setting table of name/info rows serves as a key-value store: GetSetting,
+ * SetSetting and DelSetting read, upsert and remove one row, and are public so callers can keep
+ * their own keys there. GetDbVer/SetDbVer/ResetDbVer keep the schema version under the dbVer key.
  * CreateTable builds that Setting table, so stored settings depend on it having run against the
  * database.
  */
@@ -68,8 +69,14 @@
         #endregion
 
         #region
-        #region private
-        private static int SetSetting(string name, string info)
+        #region 设置
+        /// <summary>
+        /// 保存设置: updates the row with this name, or inserts it when missing
+        /// </summary>
+        /// <param name="name">setting name</param>
+        /// <param name="info">setting value</param>
+        /// <returns>affected rows, or -1000 when the database cannot be connected</returns>
+        public static int SetSetting(string name, string info)
         {
             IDbInterface dataProvider = CreateDataProvider(Obvitec_Db.dataType);//数据操作对象
             if (dataProvider.ConnDb(SQLConnStr) == 1)
@@ -97,7 +104,13 @@
             }
         }
 
-        private static string GetSetting(string name, string defValue)
+        /// <summary>
+        /// 读取设置
+        /// </summary>
+        /// <param name="name">setting name</param>
+        /// <param name="defValue">returned when the setting is missing or the database cannot be connected</param>
+        /// <returns></returns>
+        public static string GetSetting(string name, string defValue)
         {
             DataProvider myDBInfo = new DataProvider();//数据操作辅助对象
             IDbInterface dataProvider = CreateDataProvider(Obvitec_Db.dataType);//数据操作对象
@@ -116,6 +129,30 @@
             dataProvider.Free();
             return value;
         }
+
+        /// <summary>
+        /// 删除设置
+        /// </summary>
+        /// <param name="name">setting name</param>
+        /// <returns>removed rows (0 when the setting does not exist), or -1000 when the database cannot be connected</returns>
+        public static int DelSetting(string name)
+        {
+            IDbInterface dataProvider = CreateDataProvider(Obvitec_Db.dataType);//数据操作对象
+            if (dataProvider.ConnDb(SQLConnStr) == 1)
+            {
+                // The statement is complete on its own; the empty builder only fills the call.
+                RyQuickSQL qsql = new RyQuickSQL(@"Setting");
+                int result = dataProvider.ExecuteNonQuery(@"delete from Setting where name='" + (name ?? "").Replace("'", "''") + @"'", qsql);
+                dataProvider.Free();
+                return result;
+            }
+            else
+            {
+                dataProvider.Free();
+                // Same failed-connection marker as SetSetting.
+                return -1000;
+            }
+        }
         #endregion
 
         #region 数据库版本
@@ -140,6 +177,15 @@
             return SetSetting("dbVer", DbVer.ToString());
         }
 
+        /// <summary>
+        /// 清除数据库版本: removes the dbVer entry, so GetDbVer reports 1 again
+        /// </summary>
+        /// <returns>removed rows, or -1000 when the database cannot be connected</returns>
+        public static int ResetDbVer()
+        {
+            return DelSetting("dbVer");
+        }
+
         #endregion
 
         #endregion
